Joining sample ranges only gives a sound result when the ranges are passed in index order and do not overlap. Passed the other way round, the joined range reports the wrong first and last index and even a negative count; overlapping ranges yield shared positions twice. The result also shares its samples with its sources, so trimming one alters the other. A union should accept ranges in any order, hold each index once, ignore blank segments beside real samples, and be independent of its sources. The earlier range should win on overlap unless the caller decides otherwise.

A range is supposed to be a set of samples at absolute indices, and everything that describes it relies on its segments being in index order. FirstIndex reads the first segment, while LastIndex and Count read the last one. Nothing in UnionOf establishes that order. It starts with the segments of the first range and appends the others as they come, and its own comment says that it neither sorts nor merges.

Take the samples 3 and 4 starting at index 10, joined with 1 and 2 starting at index 4. Today the segment at 10 stays in front, so FirstIndex is 10 and LastIndex is 5. Count takes 4 plus 2 and subtracts 10, which is minus 4. Enumeration gives 3, 4, 1, 2, as if the later samples came first. With the new code FirstIndex is 4, LastIndex is 11, Count is 8, and enumeration gives 1, 2, four zeros for indices 6 to 9, then 3 and 4.

Overlap goes wrong more quietly. Joining 1, 2, 3 at index 0 with 3, 4 at index 2 gives a Count of 4 today, which is right, but the enumerator visits both segments in full and yields 1, 2, 3, 3, 4. A loop over the range and its Count then disagree, and anything that counts stored samples sees index 2 twice. After the change both say four: 1, 2, 3, 4.

The third weakness is ownership. The private constructor that UnionOf uses puts the very same segment objects into a new list, and its comment admits that a later Trim or Transform on one range shows up in the other. Add has the same effect, because it appends to the last segment, which may belong to a source. The source's cached highest and lowest values know nothing of that. So the union has to copy the segments, and that constructor gives way to one that starts with no segments at all.

The simplest repair would be to sort the segments by first index after appending them. That cures the order but not the overlap, and the index in the enumerator would still run ahead of the next segment. Instead I place each segment as it arrives. Segments that end before it starts stay in front, and those from there on that start no later than it ends must share an index with it. If there are none, a copy goes in at that position; otherwise the overlapping ones are replaced by one merged segment.

The merge walks from the lowest to the highest index involved. There can be no hole in that walk: every held segment taking part overlaps the incoming one, and the incoming one is contiguous, so it covers any gap between two of them. At each index the value comes from the held segment, from the incoming one, or from both, and only the last case needs a decision.

For that decision I let the range earlier in the list win. Neighbouring ranges cut from one signal probably carry the same value at a shared index, so the rule rarely matters there. It does matter once one of them has been converted with Transform. With 1, 5 at index 0 and minus 7, 2 at index 1, the default gives 1, 5, 2. A caller who wants the larger magnitude needs 1, minus 7, 2, and cannot get it back afterwards. So I add forms of UnionOf that take a SampleOverlapDelegate, in keeping with the delegates the class already uses.

Segments that merely touch stay separate. A range ending at 9 and one starting at 10 would look the same to Count and to enumeration if fused, but Trim works on the edges of each segment, and fusing them would change which weak samples it removes. Keeping them apart means that ordered, non-overlapping input produces the same segments as today, only with storage of their own.

Overlapping input does give a different segment layout, and that is deliberate. I considered keeping the first segment whole and adding only the leftover part of the second. A leftover can be a single sample, though, and RTopLocator reads the second-to-last sample of LastContent, which fails on a segment that short. One merged segment is always at least as long as either of its parts. It also means that Trim no longer cuts into the middle of an overlapped stretch.

Blank segments need care, because Constant can produce one and EffortInputPreProcessor calls it with bounds that may well leave nothing between them. A blank segment holds no index, so beside real samples it is dropped. Today a blank one at 10 after samples at 0 to 2 stretches Count to 10; afterwards Count is 3. If everything joined is blank, the first blank segment stays, so FirstIndex still answers and Add still has somewhere to put a sample.

An empty list of ranges fails today on pending[0]. I keep that by running the loop body before its first check, so the same access raises the same exception. A range without any segments contributes nothing, as now.

The caches become simpler. UnionOf currently raises highestValue and lowers lowestValue itself while it appends, which would be wrong once an overlap can discard a value. In the 1, 5 and minus 7, 2 example the default union never holds minus 7, so its lowest value must be 1. The new range leaves every cache at its sentinel, and the first read works the values out from what is really held.

The price is copying. Joining used to copy only the list of segments, and now it copies the samples too, so a caller that keeps extending one long range through repeated unions pays for its length each time. I accept that for ranges that are independent. What still has to be checked is whether some caller relies on the sharing, for instance by adding to a source and expecting the union to grow. That would be an odd thing to depend on, but it would stop working.

Tests should pin down both orders of two separate ranges, with FirstIndex, LastIndex, Count and the enumerated values. They should cover partial overlap, full containment, and a range that bridges two held segments, each with the default rule and with a delegate that prefers the larger magnitude. Touching ranges should stay in two segments. Trimming, converting or adding to a union should leave its sources alone, and the reverse. Finally, blank segments should vanish beside real samples, and a union of blank ones only should keep its FirstIndex.

@@ -2,9 +2,11 @@
  * Holds sample values at absolute indices as one or more segments, each with its own first index
  * and value list; gaps between segments count in Count and enumerate as zeros. Highest, lowest and
  * peak values are cached lazily, with double.MinValue or double.MaxValue meaning not yet computed.
- * Add, Trim, Transform and UnionOf either update those caches or reset them to the sentinel. Trim
- * cuts the weak edges of each segment relative to the peak magnitude, and UnionOf joins ranges by
- * appending their segments.
+ * Add, Trim and Transform either update those caches or reset them to the sentinel. Trim cuts the
+ * weak edges of each segment relative to the peak magnitude.
+ * The segments of a range are in index order and never hold the same index twice. UnionOf keeps it
+ * so: it copies the segments of the ranges it joins, puts them in order and makes one segment of
+ * those that overlap, so the result shares no samples with its sources.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,18 @@
 	{
 		public delegate bool SampleThresholdDelegate(double sample);
 		public delegate double SampleConversionDelegate(double sample);
-
+		/// <summary>
+		/// Settles the value of an index that more than one range of a union holds.
+		/// </summary>
+		/// <param name="held">The value from the ranges joined so far.</param>
+		/// <param name="added">The value from the range being joined.</param>
+		/// <returns>The value that the union holds at that index.</returns>
+		public delegate double SampleOverlapDelegate(double held, double added);
+
+		/// <summary>
+		/// Always in index order and without overlap; FirstIndex, LastIndex, Count and the
+		/// enumerator rely on it.
+		/// </summary>
 		private List<SamplesInRangeContent> samples;
 		private double highestValue = double.MinValue;
 		private double lowestValue = double.MaxValue;
@@ -54,12 +67,12 @@
 			this.peakValue = double.MaxValue;
 		}
 		/// <summary>
-		/// The new list holds the same segment objects as the source, so a later Trim or Transform
-		/// on one range changes the samples seen by the other.
-		/// </summary>
-		private SamplesInRange(IEnumerable<SamplesInRangeContent> range)
-		{
-			this.samples = new List<SamplesInRangeContent>(range);
+		/// Used by UnionOf, which starts without segments and joins copies of the source segments
+		/// one by one. The caches stay unset until they are first read.
+		/// </summary>
+		private SamplesInRange()
+		{
+			this.samples = new List<SamplesInRangeContent>();
 			this.initializePropertyCache();
 		}
 		public static SamplesInRange Constant(double value, int firstIndex, int lastIndex)
@@ -197,8 +210,7 @@
 			{
 				if (this.samples.Count == 0) return 0;
 				// Includes gaps: segments at 0 with 3 samples and at 10 with 2 give 12.
-				int lastIndex = this.LastContent.FirstIndex + this.LastContent.Samples.Count;
-				return lastIndex - this.FirstIndex;
+				return this.LastIndex - this.FirstIndex + 1;
 			}
 		}
 		/// <summary>
@@ -220,6 +232,10 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The segment with the highest indices, also in a union whose ranges were given in
+		/// another order.
+		/// </summary>
 		public SamplesInRangeContent LastContent
 		{
 			get { return this.samples[this.samples.Count - 1]; }
@@ -234,7 +250,7 @@
 		}
 		public int LastIndex
 		{
-			get { return this.LastContent.FirstIndex + this.LastContent.Samples.Count - 1; }
+			get { return this.LastContent.LastIndex; }
 		}
 		public double PeakValue
 		{
@@ -303,39 +319,110 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Joins two ranges, given in any order. Where both hold an index, the value of the first
+		/// range is kept.
+		/// </summary>
 		public static SamplesInRange UnionOf(SamplesInRange first, SamplesInRange second)
+		{
+			return UnionOf(first, second, keepHeldSample);
+		}
+
+		/// <summary>
+		/// Joins two ranges, given in any order. Where both hold an index, the delegate settles
+		/// the value.
+		/// </summary>
+		public static SamplesInRange UnionOf(SamplesInRange first, SamplesInRange second, SampleOverlapDelegate overlap)
 		{
 			List<SamplesInRange> pending = new List<SamplesInRange>();
 			pending.Add(first);
 			pending.Add(second);
-			return UnionOf(pending);
-		}
-
+			return UnionOf(pending, overlap);
+		}
+
+		/// <summary>
+		/// Joins the ranges, given in any order. Where several hold an index, the value of the one
+		/// that comes first in the list is kept.
+		/// </summary>
 		public static SamplesInRange UnionOf(List<SamplesInRange> pending)
 		{
-			// Needs at least one range. Segments are appended in list order without sorting or
-			// merging, and the caches are extended as each segment is added.
-			SamplesInRange result = new SamplesInRange(pending[0].samples);
-
-			for (int i = 1; i < pending.Count; i++)
-			{
-				double newMaxValue, newMinValue;
+			return UnionOf(pending, keepHeldSample);
+		}
+
+		/// <summary>
+		/// Joins the ranges into a new one that holds every index once, in index order. The ranges
+		/// may be given in any order, and may overlap or lie apart.
+		/// </summary>
+		/// <param name="pending">The ranges to join, at least one.</param>
+		/// <param name="overlap">Settles the value of an index that more than one range holds.</param>
+		/// <returns>A range with samples of its own; changing it leaves the sources alone.</returns>
+		public static SamplesInRange UnionOf(List<SamplesInRange> pending, SampleOverlapDelegate overlap)
+		{
+			SamplesInRange result = new SamplesInRange();
+
+			// Needs at least one range: the first is read before the count is checked, so an empty
+			// list fails here.
+			int i = 0;
+			do
+			{
 				foreach (SamplesInRangeContent content in pending[i].samples)
 				{
-					result.samples.Add(content);
-					newMaxValue = content.HighestValue;
-					if (newMaxValue > result.HighestValue)
-					{
-						result.highestValue = newMaxValue;
-					}
-					newMinValue = content.LowestValue;
-					if (newMinValue < result.LowestValue)
-					{
-						result.lowestValue = newMinValue;
-					}
-				}
-			}
+					result.joinSegment(content, overlap);
+				}
+				i++;
+			}
+			while (i < pending.Count);
 			return result;
+		}
+
+		private static double keepHeldSample(double held, double added)
+		{
+			return held;
+		}
+
+		/// <summary>
+		/// Puts a copy of the segment at its place in index order. Segments that share an index
+		/// with it become one segment together with it; segments that only touch it stay separate,
+		/// so Trim still sees their edges.
+		/// </summary>
+		private void joinSegment(SamplesInRangeContent content, SampleOverlapDelegate overlap)
+		{
+			// A blank segment holds no index. It is kept only while there is nothing else, so that
+			// a union of blank ranges still has a first index.
+			if (content.Samples.Count == 0)
+			{
+				if (this.samples.Count == 0)
+				{
+					this.samples.Add(content.Copy());
+				}
+				return;
+			}
+			if (this.samples.Count == 1 && this.samples[0].Samples.Count == 0)
+			{
+				this.samples.Clear();
+			}
+
+			// Segments that end before the new one starts stay in front of it.
+			int position = 0;
+			while (position < this.samples.Count && this.samples[position].LastIndex < content.FirstIndex)
+			{
+				position++;
+			}
+			// From there on, each segment that starts no later than the new one ends overlaps it.
+			int end = position;
+			while (end < this.samples.Count && this.samples[end].FirstIndex <= content.LastIndex)
+			{
+				end++;
+			}
+
+			if (end == position)
+			{
+				this.samples.Insert(position, content.Copy());
+				return;
+			}
+			List<SamplesInRangeContent> held = this.samples.GetRange(position, end - position);
+			this.samples.RemoveRange(position, end - position);
+			this.samples.Insert(position, content.MergeWith(held, overlap));
 		}
 
 		public IEnumerator<double> GetEnumerator()
@@ -344,7 +431,8 @@
 			foreach (SamplesInRangeContent currentContent in this.samples)
 			{
 				// Yields zeros for the index gap before each segment: segments [a, b] at 0 and [c]
-				// at 4 enumerate as a, b, 0, 0, c.
+				// at 4 enumerate as a, b, 0, 0, c. Segments are in order and never overlap, so
+				// currentIndex is never past the first index of the segment here.
 				while (currentIndex < currentContent.FirstIndex)
 				{
 					yield return 0;
@@ -390,6 +478,13 @@
 		public int FirstIndex
 		{
 			get { return this.firstIndex; }
+		}
+		/// <summary>
+		/// The index of the last sample; one below FirstIndex when the segment is blank.
+		/// </summary>
+		public int LastIndex
+		{
+			get { return this.firstIndex + this.samples.Count - 1; }
 		}
 		public IList<double> Samples
 		{
@@ -431,6 +526,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a segment with the same samples in a list of its own.
+		/// </summary>
+		internal SamplesInRangeContent Copy()
+		{
+			return new SamplesInRangeContent(this.firstIndex, new List<double>(this.samples));
+		}
+		internal bool Holds(int index)
+		{
+			return index >= this.firstIndex && index <= this.LastIndex;
+		}
+		internal double ValueAt(int index)
+		{
+			return this.samples[index - this.firstIndex];
+		}
+		/// <summary>
+		/// Makes one new segment of this one and the held segments, which must be in index order
+		/// and must each overlap this one. The delegate settles every index held on both sides.
+		/// </summary>
+		internal SamplesInRangeContent MergeWith(List<SamplesInRangeContent> held, SamplesInRange.SampleOverlapDelegate overlap)
+		{
+			int start = Math.Min(this.firstIndex, held[0].FirstIndex);
+			int end = Math.Max(this.LastIndex, held[held.Count - 1].LastIndex);
+			List<double> merged = new List<double>(end - start + 1);
+
+			int current = 0;
+			for (int index = start; index <= end; index++)
+			{
+				while (current < held.Count && held[current].LastIndex < index)
+				{
+					current++;
+				}
+				if (current == held.Count || !held[current].Holds(index))
+				{
+					// This segment overlaps every held one, so it covers all gaps between them.
+					merged.Add(this.ValueAt(index));
+				}
+				else if (this.Holds(index))
+				{
+					merged.Add(overlap(held[current].ValueAt(index), this.ValueAt(index)));
+				}
+				else
+				{
+					merged.Add(held[current].ValueAt(index));
+				}
+			}
+			return new SamplesInRangeContent(start, merged);
+		}
+
 		internal void ApplyConversion(SamplesInRange.SampleConversionDelegate converter)
 		{
 			for (int i = 0; i < this.samples.Count; i++)
